When the server's first reply to a market order carries no error but reports an execution type other than accepted or filled, the command drops it silently. Whoever placed the order hears nothing and cannot tell this from a server that never answered. Callers should be told about such a reply and be able to read which execution type it reported. Accepted and filled replies must behave as they do today.

Once the first reply has given the command its PositionId and OrderId, a switch on the execution type decides what happens next. It has two cases: orderaccepted raises OrderAccepted, and orderfilled goes to OnExecutionEventReceived. There is no default, and the comment above it says outright that other types are ignored. So the command learns its ids from such a reply, but nobody outside is told that it arrived or what it said. An interface waiting for acceptance or a fill just keeps waiting.

I want a third outcome next to the existing two: an event on the command, raised from a default case, plus a text property holding the execution type of the first error-free reply. Raising OrderAccepted for these replies would be simpler but wrong, since its documentation ties it to orderaccepted and subscribers probably show a confirmation on it. Turning them into a trade error is no better: the reply carries no error code, and an unfamiliar type is not proof of failure. Reporting the fact and leaving the judgement to the caller is the honest choice. I also avoid naming further enum members, because a default case covers whatever else the server sends.

The property is set before the switch, so a handler of any of the three outcomes can already read it. It uses the enum name as text, which keeps protocol types out of what callers see. The event passes the MarketCommand itself and not ICreateOrderCommand, because the handler needs the new property and would otherwise have to cast. Both members live on the base class, so MarketOrderCommandBase and MarketRangeOrderCommand inherit them unchanged. I leave the command interfaces alone, since widening them could break other implementers; code that holds only an interface has to reach the class to subscribe.

Take a reply of type orderaccepted with order id 71 and position id 12. Today the ids are stored and OrderAccepted fires once; afterwards the same happens, and the new property reads "orderaccepted". Now take a reply with the same ids and some third type. Today OrderId becomes 71, PositionId becomes 12, and the switch falls through without a sound. With the change the ids are stored just the same, the property holds that type's name, and the new event fires once. With no subscriber, the null-conditional call makes it a no-op, so existing callers see no difference.

The new event does not complete or fail the command. The stored ids remain available for recognising later execution events, so a fill that follows should probably still be picked up by the subclass. Tests should pin down that a third type raises only the new event, that accepted and filled replies never raise it, that the ids and the type text are readable inside the handler, and that the property is null before any reply. The comment claiming that other types are ignored becomes false and has to be reworded.

@@ -58,6 +58,20 @@
         /// </summary>
         public event OrderAcceptedEventHandler<ICreateOrderCommand>? OrderAccepted;
 
+        /// <summary>
+        /// Raised with this command when the first matched reply carries no error code but reports
+        /// an execution type other than orderaccepted and orderfilled. The order and position ids
+        /// are already stored at that point, and FirstReplyExecutionType names the reported type.
+        /// The command is neither completed nor failed by such a reply.
+        /// </summary>
+        public event System.Action<MarketCommand>? UnexpectedReplyReceived;
+
+        /// <summary>
+        /// Execution type of the first matched reply that carries no error code, as the enum name
+        /// in text form. It is null until such a reply arrives.
+        /// </summary>
+        public string? FirstReplyExecutionType { get; private set; }
+
         public abstract OrderType OrderType { get; }
 
         public Size Size { get; }
@@ -110,7 +124,11 @@
                     // HandlesEvent compares later events against them.
                     PositionId = executionEvent.Position.PositionId;
                     OrderId = executionEvent.Order!.OrderId;
-                    // Execution types other than accepted and filled are ignored here.
+                    // Set before dispatching too, so that every handler below can read it.
+                    FirstReplyExecutionType = executionEvent.ExecutionType.ToString();
+                    // Execution types other than accepted and filled are only reported here. They
+                    // are no proof of success or failure, so they raise neither OrderAccepted nor
+                    // a trade error.
                     switch (executionEvent.ExecutionType)
                     {
                         case ProtoExecutionType.orderaccepted:
@@ -118,6 +136,9 @@
                             break;
                         case ProtoExecutionType.orderfilled:
                             OnExecutionEventReceived(executionEvent);
+                            break;
+                        default:
+                            UnexpectedReplyReceived?.Invoke(this);
                             break;
                     }
                 }
